A DoubleIntervalSet is a struct, yet it acts like a value only while it holds one interval. Once it has disjoint pieces, two copies made by assignment or parameter passing share storage, and changing one silently changes the other. Make every copy independent in both cases, with explicit cloning still working. On that footing, let callers write union, intersection and complement as expressions that leave their operands alone, subtract one set from another in place, and ask whether two sets overlap or one lies inside the other. Existing calls on a single set must give the results they give today.

The struct has two storage forms. With one interval, everything lives in the interval field and copying the struct copies the set. With disjoint pieces, the intervals field refers to a DoubleIntervalListSet, and copying the struct copies only that reference. The mutators then call UnionWith, IntersectWith or Complement directly on the shared object, so a change made through one copy reaches every other copy. The header comment states this openly and offers Clone as the way out, which leaves the burden on each caller.

A concrete case shows how bad it gets. Let a hold [0,1] ∪ [5,6], assign b = a, and call b.IntersectWith with [0,1]. Today the shared list is cut down to one piece; Join on b moves that piece into b's single field and clears b's reference, while a still points at the shortened list. So a has lost [5,6] although nobody touched it. With the new lines b works on its own list, ends as [0,1], and a keeps both pieces.

Intersecting b with [8,9] instead is worse. The shared list drops to zero pieces and b collapses properly to the empty interval, but a still refers to a list with nothing in it. IsEmpty answers false whenever intervals is set, because it trusts Join to have collapsed an empty list, and Join only ever ran on b. So a claims to be non-empty while holding no values. That broken state comes purely from the sharing.

The inconsistency is what makes this a trap. If a is just [0,1] and b = a then gains [5,6], a is unaffected, because b builds a fresh list of its own. The same two statements are safe or harmful depending on how many pieces the set happens to have, which a caller seldom knows. A method that takes the set by value and narrows it has the same problem: sometimes it alters its caller's set and sometimes it does not.

The rule I want is that a list set is never modified once it sits in the intervals field. Each mutator that needs the list form takes a private list from CopyPieces, changes that, and hands it to Join, which stores the result. CopyPieces wraps the single interval in a new list set or clones the existing one. Sharing then becomes harmless, because nobody writes to a shared object, and the language's own struct copying is enough.

I consider cloning on assignment the obvious alternative, but C# gives a struct no hook for that, and for the same reason the struct cannot tell whether its list is shared. Asking callers to use Clone everywhere is the present state. Turning the type into a class would make sharing universal instead of removing it. Copying before a write is the one option that keeps the type's shape and every existing signature.

Join changes meaning slightly: it no longer tidies the field in place but receives the finished pieces. Zero pieces still become the empty interval, one piece still goes into the single field, and anything more is stored as the list. Two paths that do not run Join today now do: adding a disjoint interval, and complementing a bounded one. Both produce two pieces, so Join simply keeps the list and the outcome is the same.

Clone now returns the struct itself. That looks suspicious next to the old body, which cloned the list eagerly, but under the new rule the eager copy buys nothing: whichever side changes first makes its own list. Callers that use Clone keep the independence they asked for, and pay for it only if one of the sets is later changed in list form. The method stays, since other code may well call it.

The price is that every change in list form now copies the pieces, so collecting many disjoint intervals one at a time costs more than before. I accept that. The simulation code unions the guards of enabled transitions into one set and then reads its first and last intervals and tests candidate delays, and the number of pieces there is probably small. Single-interval sets, which have no list to copy, pay nothing extra.

With value behaviour in place, set algebra becomes short. The operators |, & and ~ receive their operands by value, apply the existing mutator to the parameter and return it. ExceptWith complements its own argument and intersects with the result. Under the current code that last one would be a serious mistake, since complementing a by-value argument in list form would invert the caller's set. Taking busy = [2,3] ∪ [5,6] out of [0,10] now gives [0,2) ∪ (3,5) ∪ (6,10], and busy is still [2,3] ∪ [5,6] afterwards.

I leave out a minus operator. On interval types, subtraction tends to be read as arithmetic on the values, and a & ~b already expresses the difference without that ambiguity. The implicit conversion from DoubleInterval means an interval can stand on either side of | or & beside a set. An expression between two plain intervals still resolves to the interval type's own operators, because C# looks for candidates on the operand types, so nothing that compiles today changes meaning.

Overlaps and IsSubsetOf rest on the same pieces: two sets overlap when their intersection is not empty, and one lies inside another when nothing remains after intersecting it with the other's complement. I prefer this to pairing up intervals by hand, because the empty set needs care there: IntersectWith checks newInterval.IsEmpty before it asks Overlaps, which suggests that an empty interval should not be put to that test. Going through the intersection gives the natural answers: the empty set overlaps nothing and is a subset of everything.

Those queries depend on emptiness being exact, so I also settle the empty receiver in the two overloads that take a set. Today an empty single interval is wrapped in a list set before the list operation, and whether that leaves an empty piece behind depends on the list class. Now an empty set that is united with a multi-piece set simply takes that value over, which is safe because the list may be shared, and an empty set intersected with one stays empty without any list work. Complement gets flattened at the same time: IsEmpty and IsUniversal already imply single form, so only the two ray cases need the null check, and the bounded and multi-piece cases share one branch.

Tests should pin independence first: copy a two-piece set, run every mutator on the copy, including one that collapses it to one piece and one that empties it, and check that the original still reports both pieces. The same goes for operands of the operators and the argument of ExceptWith, and for uniting a multi-piece set with itself. Overlaps and IsSubsetOf want cases with touching but exclusive bounds, rays, the empty set and the universal set. What remains to be checked is whether any caller relies on a change leaking out through a by-value parameter or a readonly field; I doubt it, since that never works for a single interval.

@@ -2,9 +2,9 @@
  * Represents a set of doubles as a union of intervals, stored either as one DoubleInterval or,
  * once disjoint pieces appear, as a DoubleIntervalListSet. Each mutator works on whichever form is
  * active. After list-form operations, Join folds a list of zero or one piece back into the single
- * field, so the list form normally holds two or more pieces. The struct holds the list set by
- * reference, so plain assignment leaves two copies sharing and mutating one list; Clone gives the
- * copy its own.
+ * field, so the list form normally holds two or more pieces. A list set is never changed once it is
+ * stored here: each mutator changes a private copy and stores that instead. Copies of the struct may
+ * therefore share a list set and still behave as separate values, so plain assignment is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		/// queries read the list instead.
 		/// </summary>
 		private DoubleInterval interval;	// Used when intervals == null
+
+		/// <summary>
+		/// Null in single form. Other copies of the struct may refer to the same object, so it must
+		/// never be modified in place: change the result of CopyPieces and pass that to Join.
+		/// </summary>
 		private DoubleIntervalListSet intervals;
 
 		/// <summary>
@@ -38,38 +43,52 @@
 		}
 
 		/// <summary>
+		/// True when at least one value lies in both sets, so an empty set overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DoubleIntervalSet other) {
+			return !(this & other).IsEmpty;
+		}
+
+		/// <summary>
+		/// True when no value of this set lies outside the other one. The empty set is a subset of
+		/// every set.
+		/// </summary>
+		public bool IsSubsetOf(DoubleIntervalSet other) {
+			return (this & ~other).IsEmpty;
+		}
+
+		/// <summary>
 		/// Empty inputs are ignored. In single form, an overlapping or adjacent interval is merged
 		/// into one with |. A disjoint one, e.g. [5,6] added to [0,1], moves the set into list form
 		/// holding both pieces.
 		/// </summary>
 		public void UnionWith(DoubleInterval newInterval) {
 			if (newInterval.IsEmpty) return;
-			if (this.intervals == null) {
-				if (interval.IsEmpty) {
-					this.interval = newInterval;
-				} else if (interval.Overlaps(newInterval) || interval.IsAdjacentTo(newInterval)) {
-					interval |= newInterval;
-				} else {
-					intervals = new DoubleIntervalListSet(interval);
-					intervals.UnionWith(newInterval);
-				}
-			} else {
-				intervals.UnionWith(newInterval);
-				Join();
-			}
-		}
-
-		/// <summary>
-		/// A single-form argument goes through the interval overload. Otherwise this set is
-		/// promoted to list form before the list union, and Join tidies the result.
+			if (intervals == null && interval.IsEmpty) {
+				interval = newInterval;
+			} else if (intervals == null &&
+				(interval.Overlaps(newInterval) || interval.IsAdjacentTo(newInterval))) {
+				interval |= newInterval;
+			} else {
+				var pieces = CopyPieces();
+				pieces.UnionWith(newInterval);
+				Join(pieces);
+			}
+		}
+
+		/// <summary>
+		/// A single-form argument goes through the interval overload. Otherwise an empty set takes
+		/// over the argument's value, and any other set does the list union on a copy of its pieces.
 		/// </summary>
 		public void UnionWith(DoubleIntervalSet set) {
 			if (set.intervals == null) {
 				UnionWith(set.interval);
-			} else {
-				if (intervals == null) intervals = new DoubleIntervalListSet(interval);
-				intervals.UnionWith(set.intervals);
-				Join();
+			} else if (IsEmpty) {
+				this = set;
+			} else {
+				var pieces = CopyPieces();
+				pieces.UnionWith(set.intervals);
+				Join(pieces);
 			}
 		}
 
@@ -87,19 +106,29 @@
 					}
 				}
 			} else {
-				intervals.IntersectWith(newInterval);
-				Join();
+				var pieces = CopyPieces();
+				pieces.IntersectWith(newInterval);
+				Join(pieces);
 			}
 		}
 
 		public void IntersectWith(DoubleIntervalSet set) {
 			if (set.intervals == null) {
 				IntersectWith(set.interval);
-			} else {
-				if (intervals == null) intervals = new DoubleIntervalListSet(interval);
-				intervals.IntersectWith(set.intervals);
-				Join();
-			}
+			} else if (!IsEmpty) {
+				var pieces = CopyPieces();
+				pieces.IntersectWith(set.intervals);
+				Join(pieces);
+			}
+		}
+
+		/// <summary>
+		/// Removes every value of the given set by intersecting with its complement. The parameter is
+		/// a copy, so complementing it leaves the caller's set as it was.
+		/// </summary>
+		public void ExceptWith(DoubleIntervalSet set) {
+			set.Complement();
+			IntersectWith(set);
 		}
 
 		/// <summary>
@@ -109,26 +138,23 @@
 		/// so it is handed to a list set.
 		/// </summary>
 		public void Complement() {
-			if (intervals == null) {
-				if (IsEmpty) {
-					interval = DoubleInterval.Universal;
-				} else if (IsUniversal) {
-					interval = DoubleInterval.Empty;
-				} else if (DoubleValue.IsNegativeInfinity(interval.LowerBound.Value)) {
-					interval = new DoubleInterval(
-						new DoubleLowerBound(interval.UpperBound.Value, !interval.UpperBound.IsInclusive),
-						new DoubleUpperBound(double.PositiveInfinity, false));
-				} else if (DoubleValue.IsPositiveInfinity(interval.UpperBound.Value)) {
-					interval = new DoubleInterval(
-						new DoubleLowerBound(double.NegativeInfinity, false),
-						new DoubleUpperBound(interval.LowerBound.Value, !interval.LowerBound.IsInclusive));
-				} else {
-					intervals = new DoubleIntervalListSet(interval);
-					intervals.Complement();
-				}
-			} else {
-				intervals.Complement();
-				Join();
+			// IsEmpty and IsUniversal are true only in single form.
+			if (IsEmpty) {
+				interval = DoubleInterval.Universal;
+			} else if (IsUniversal) {
+				interval = DoubleInterval.Empty;
+			} else if (intervals == null && DoubleValue.IsNegativeInfinity(interval.LowerBound.Value)) {
+				interval = new DoubleInterval(
+					new DoubleLowerBound(interval.UpperBound.Value, !interval.UpperBound.IsInclusive),
+					new DoubleUpperBound(double.PositiveInfinity, false));
+			} else if (intervals == null && DoubleValue.IsPositiveInfinity(interval.UpperBound.Value)) {
+				interval = new DoubleInterval(
+					new DoubleLowerBound(double.NegativeInfinity, false),
+					new DoubleUpperBound(interval.LowerBound.Value, !interval.LowerBound.IsInclusive));
+			} else {
+				var pieces = CopyPieces();
+				pieces.Complement();
+				Join(pieces);
 			}
 		}
 
@@ -161,15 +187,11 @@
 		}
 
 		/// <summary>
-		/// The copy starts from the single field and, in list form, receives a clone of the list
-		/// set rather than sharing it.
+		/// Equivalent to plain assignment. In list form the copy shares the list set, which is safe
+		/// because no mutator changes a stored list set.
 		/// </summary>
 		public DoubleIntervalSet Clone() {
-			var other = new DoubleIntervalSet(interval);
-			if (intervals != null) {
-				other.intervals = intervals.Clone();
-			}
-			return other;
+			return this;
 		}
 
 		/// <summary>
@@ -184,22 +206,51 @@
 		}
 
 		/// <summary>
-		/// Zero pieces become the empty interval and one piece moves back into the single field;
-		/// two or more leave list form in place.
-		/// </summary>
-		private void Join() {
-			if (intervals == null) return;
-			if (intervals.IntervalCount == 0) {
+		/// Stores the pieces as the value of this set. Zero pieces become the empty interval and one
+		/// piece goes into the single field; two or more are kept as the list set, which must not be
+		/// changed from then on.
+		/// </summary>
+		private void Join(DoubleIntervalListSet pieces) {
+			if (pieces.IntervalCount == 0) {
 				this.interval = DoubleInterval.Empty;
 				this.intervals = null;
-			} else if (intervals.IntervalCount == 1) {
-				this.interval = intervals.FirstInterval;
+			} else if (pieces.IntervalCount == 1) {
+				this.interval = pieces.FirstInterval;
 				this.intervals = null;
-			}
+			} else {
+				this.intervals = pieces;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current pieces in a list set that no copy of the struct refers to, so the
+		/// caller is free to change it.
+		/// </summary>
+		private DoubleIntervalListSet CopyPieces() {
+			return intervals == null ? new DoubleIntervalListSet(interval) : intervals.Clone();
 		}
 
 		public static implicit operator DoubleIntervalSet(DoubleInterval interval) {
 			return new DoubleIntervalSet(interval);
+		}
+
+		/// <summary>
+		/// The operators work on their by-value parameters, so the operands keep their values. A
+		/// DoubleInterval may stand beside a set through the implicit conversion.
+		/// </summary>
+		public static DoubleIntervalSet operator |(DoubleIntervalSet left, DoubleIntervalSet right) {
+			left.UnionWith(right);
+			return left;
+		}
+
+		public static DoubleIntervalSet operator &(DoubleIntervalSet left, DoubleIntervalSet right) {
+			left.IntersectWith(right);
+			return left;
+		}
+
+		public static DoubleIntervalSet operator ~(DoubleIntervalSet set) {
+			set.Complement();
+			return set;
 		}
 
 		public bool IsEmpty {
